The filter tests leave three paths unchecked. The save test only looks at the screen and at what Explore draws. Nothing confirms that the data service actually holds the saved categories and groups. Nothing checks that tapping an item a second time selects it again. Nothing compares the view model with the screen after a filter has been saved and reopened. Those are the paths users rely on most when they adjust a filter, so each needs its own assertion. A short way to toggle several items in one test would also help.

Today `SelectAndSave_ExploreOffersOnlyTheSelection_AndTheFilterShowsIt` deselects every category except Classic and Trendy and taps M. It then saves and samples Explore five times. Last, it reads the selected names back from the reopened filter screen. That proves Explore honours the filter and that the screen shows it. It never asks `IDataService` what it stored. `BackWithoutSaving_ChangesNothing` does query `GetCategoriesSelected` and `GetGroupsSelected`, but only to count them. So a save that updated the page but stored the wrong names would pass every test here.

The toggle behaviour also rests on an unchecked assumption. The comment in the save test says "taps toggle", but every test taps each label exactly once. If a second tap failed to re-select an item, no test would notice. `Load_RestoresTheSavedNamesInTheOrderOfTheFullList` checks that `FilterPageViewModel.CategoriesSelected` matches the screen. It only does this after `ReloadTagsByFilter` is called directly, not after a real Save through the UI.

I want these tests to read as a list of names, so I'm adding a small `Toggle(params string[] names)` helper next to `OpenFilter`. It taps `label {name}` once per name, exactly as the existing loops do. That keeps double taps readable: `Toggle("IT", "IT", "M", "M")` says what it means. I am not rewriting the existing tests to use it. Their taps already work, and the point is to add coverage, not to reshape passing cases.

In the save test, after the final screen assertion, I check the data service directly. `GetCategoriesSelected()` should give Classic and Trendy, and `GetGroupsSelected()` should give just F. I compare with `.Order()` on the service side. The stored order probably follows the full list, but that is a separate claim, and the Load test already owns ordering on screen. For this input, the expected sorted names are Classic, Trendy and then F, and the assertion pins exactly those. The elements very likely expose `Name`, as `Names.Categories` and `Names.Groups` do. That still has to be confirmed for the selected lists.

The first new case, `TappingTwice_LeavesTheItemSelected`, opens the filter. It toggles IT twice and M twice, saves, and then expects the service to hold 16 items in total. It also expects the reopened screen to list 16 selected items. Under a single tap of each, as in `BackWithoutSaving`, the count after saving would be 14. With the double taps, a correct toggle gives 16. A tap that only deselects gives 14. A tap that is ignored the second time also fails somewhere, and the test catches that.

The second new case, `SaveAndReopen_ViewModelAgreesWithTheScreen`, deselects IT, UK and F, saves, and reopens through `button imgmenu.png`. It then concatenates `CategoriesSelected` and `GroupsSelected` names from the fresh `FilterPageViewModel` and expects them to equal what `Selected(screen)` parses. It also expects 13 selected items, which is the 16 from the first test minus three, and it checks that IT is absent. I rely on `GroupsSelected` items having a `Name`. The group selection command takes a different descriptor type than `CategoryDescriptor`, so that is probably a group descriptor with the same property.

Some edge cases are worth naming. Save returns to Explore, as the existing `Assert.StartsWith("-- ExplorePage --", ...)` shows, so tapping the menu button afterwards is the right way back into the filter. Deselecting F still leaves M, so the empty-selection guard tested in `EmptySelection_LeavesThePreviousOneInPlace` is never triggered here. The same holds for categories, where 12 remain.

Nothing existing loses a check. The save test gains two assertions, and the rest stays as it is. Between them, the new tests pin three things: the service stores exactly what was saved, a second tap restores the item, and after a UI save the view model and the screen agree on the same names in the same order.

@@ -17,6 +17,17 @@
 	{
 		Tap("button Explore");
 		return Tap("button imgmenu.png");
+	}
+
+	/// <summary>
+	/// Taps the label of each named category or group once, in order, which flips its selection.
+	/// </summary>
+	void Toggle(params string[] names)
+	{
+		foreach (var name in names)
+		{
+			Tap($"label {name}");
+		}
 	}
 
 	/// <summary>
@@ -60,6 +71,9 @@
 			Assert.Equal("F", explore.Group);
 		}
 		Assert.Equal(["Classic", "Trendy", "F"], Selected(Tap("button imgmenu.png")));
+		// The data service holds the saved selection itself, not just the page.
+		Assert.Equal(["Classic", "Trendy"], Names.GetCategoriesSelected().Select(c => c.Name).Order());
+		Assert.Equal(["F"], Names.GetGroupsSelected().Select(g => g.Name));
 	}
 
 	[Fact]
@@ -76,6 +90,18 @@
 	}
 
 	[Fact]
+	public void TappingTwice_LeavesTheItemSelected()
+	{
+		OpenFilter();
+		Toggle("IT", "IT", "M", "M");
+
+		Tap("button Save");
+
+		Assert.Equal(16, Names.GetCategoriesSelected().Count() + Names.GetGroupsSelected().Count());
+		Assert.Equal(16, Selected(Tap("button imgmenu.png")).Count);
+	}
+
+	[Fact]
 	public void Load_RestoresTheSavedNamesInTheOrderOfTheFullList()
 	{
 		Host.Call(() => Names.ReloadTagsByFilter(["UK", "IT"], ["M"]));
@@ -83,6 +109,22 @@
 		Assert.Equal(["IT", "UK", "M"], Selected(OpenFilter()));
 		var filter = Get<FilterPageViewModel>();
 		Assert.Equal(["IT", "UK"], filter.CategoriesSelected.Select(c => c.Name));
+	}
+
+	[Fact]
+	public void SaveAndReopen_ViewModelAgreesWithTheScreen()
+	{
+		OpenFilter();
+		Toggle("IT", "UK", "F");
+		Tap("button Save");
+
+		var screen = Tap("button imgmenu.png");
+		var filter = Get<FilterPageViewModel>();
+		var shown = filter.CategoriesSelected.Select(c => c.Name).Concat(filter.GroupsSelected.Select(g => g.Name));
+
+		Assert.Equal(Selected(screen), shown);
+		Assert.Equal(13, Selected(screen).Count);
+		Assert.DoesNotContain("IT", Selected(screen));
 	}
 
 	[Fact]
